Reading typed values safely from query results only works for int today: ConvertToInt exists, and nothing similar covers other types. A bigint, money, flag, date or identifier column has to be converted by hand with its own null and DBNull checks. CheckDBNull does not fill that gap, because for DBNull with Int64, Decimal, Boolean or Guid it returns a boxed int 0, which breaks when the caller unboxes it as the column's real type. I want one null-safe conversion per common column type, behaving like ConvertToInt, so data-access code stops repeating these checks.

The helper already holds the one typed converter callers lean on: ConvertToInt returns 0 for null and DBNull and otherwise calls Convert.ToInt32. Everything above int in the type zoo is left to the caller. CheckDBNull looks as if it could help. Its default branch, though, writes a boxed int 0 for every DbType it does not list, and its own comment spells out the consequence: a DBNull with DbType.Int64 comes back as an Int32, so a caller who writes (long)DBHelper.CheckDBNull(value, DbType.Int64) gets an InvalidCastException on exactly the null rows. The same happens for Decimal, Boolean and Guid. So today there is no reliable single call that turns a raw database cell into a long, decimal, bool, DateTime, Guid or string.

Fixing CheckDBNull's default branch to return the right boxed zero would be the obvious alternative, but it changes what existing callers receive. Any caller that already unboxes the int 0, as the comment tells them to, would start failing. The file's own pattern points the other way. ConvertToInt is a small, self-contained method with a clear null rule, and extending that pattern to other types adds capability without moving anything that works today. So CheckDBNull keeps its behaviour, and its comments point to the typed converters for callers who want the column's own type.

I plan to add ConvertToLong, ConvertToDecimal, ConvertToBoolean, ConvertToDateTime, ConvertToGuid and ConvertToString right after ConvertToInt. They copy its shape: a local returnValue initialised to the empty value, one null and DBNull check, one conversion, and a return. They need no provider and do not call InitHelper, just like ConvertToInt. The file header lists which members work without the helper, so that sentence has to name the new converters too, otherwise it would be incomplete.

ConvertToLong is the direct widening of ConvertToInt through Convert.ToInt64. The rounding rule carries over, so doubles round to even on a tie, and so does the overflow rule, only with the Int64 range. A concrete case shows why it matters. A bigint cell holding 5000000000L throws OverflowException under ConvertToInt today, because it is outside the Int32 range. ConvertToLong returns 5000000000. For DBNull.Value, ConvertToLong returns 0L as a real long, where CheckDBNull with DbType.Int64 hands back an int.

ConvertToDecimal uses Convert.ToDecimal and returns 0m for null and DBNull. The edge to note is that a double outside the decimal range, or NaN, throws OverflowException. Strings are parsed with the current culture, which matters for decimal separators. Money columns are the main users, and they should never go through a double.

ConvertToBoolean needs the most care. Convert.ToBoolean treats any nonzero number as true, which suits a flag stored as a number. Oracle has no boolean column type, so such flags are usually NUMBER(1) and probably reach the program as a decimal. A decimal 1 becomes true and 0 becomes false. Strings are stricter: only "True" or "False", in any case, are accepted, and "1" or "Y" throw FormatException. I will document that rather than invent a mapping for "Y"/"N", because any mapping I chose would be a guess about how some schema stores flags. Null and DBNull give false.

ConvertToDateTime deliberately departs from CheckDBNull. CheckDBNull turns a DBNull date into DateTime.Now, so two calls give different values, and a missing date cannot be told apart from a real one. The new method returns DateTime.MinValue, which is stable and easy to test for. A DateTime input passes through unchanged, a string is parsed with the current culture, and a numeric input throws InvalidCastException because Convert.ToDateTime does not accept numbers. For example, DBNull.Value gives the local now under CheckDBNull with DbType.DateTime and 0001-01-01 00:00:00 under ConvertToDateTime.

ConvertToGuid has no Convert counterpart, so I write it by hand. A Guid is returned as is. A byte array goes to new Guid(byte[]), which needs exactly 16 bytes and otherwise throws ArgumentException. That covers identifiers stored as 16-byte raw columns, and it round-trips with Guid.ToByteArray because both use the same byte layout. Anything else non-null goes through ToString and new Guid(string), which accepts the usual braced and unbraced forms and throws FormatException on other text. Null and DBNull give Guid.Empty. The order of the checks matters: the type tests come first, so a byte array is never stringified into "System.Byte[]".

ConvertToString mirrors the string rule of CheckDBNull: null and DBNull both give string.Empty, never null. Everything else goes through Convert.ToString, which uses the current culture for numbers and dates. Callers building display text or comparing codes can then stop writing their own null coalescing.

I am not adding a ConvertToDouble or per-type overloads taking a fallback value. Fallback overloads would be a separate feature, and double columns are rare next to money and counts. The set I chose covers the DbTypes that CheckDBNull's comment names explicitly, namely Boolean, Decimal, Int64 and Guid, plus dates and strings, which are two of the other three branches callers deal with.

The CheckDBNull comments change only in wording. The date branch gains a sentence saying ConvertToDateTime gives the stable DateTime.MinValue instead, and the default branch points to the typed converters for callers who want the column's own type back. No executable line of CheckDBNull or ConvertToInt changes, so every existing call returns what it returns today. No public name is renamed, the static state is not touched, and the provider selection in InitHelper stays exactly as it is.

The changed comments must stay true. The header now lists all the ConvertTo methods as helper-free and states the empty value each one uses for null and DBNull. That summary matches the new code: 0 for ints and longs, 0m for decimals, false for booleans, DateTime.MinValue, Guid.Empty and string.Empty.

A test should pin down the null rules first: each converter must return its empty value for both null and DBNull.Value. It should also pin down the type of what comes back, for example that ConvertToLong(DBNull.Value) is a long 0, not an int. Beyond that, the tests should cover ConvertToLong(5000000000L) returning the same value, ConvertToDecimal("12.50") under an invariant-like culture, ConvertToBoolean(1m) being true and ConvertToBoolean("1") throwing FormatException, and ConvertToDateTime(DBNull.Value) equalling DateTime.MinValue on every call. For ConvertToGuid, a 16-byte array from Guid.ToByteArray should round-trip to the original Guid, and a 15-byte array should throw ArgumentException. Finally, ConvertToString(null) should return "" and not null.

@@ -3,9 +3,11 @@
  * needs a provider first calls InitHelper. On first use, InitHelper reads the DataBase app
  * setting, converts it to DatabaseTypes and caches the matching AdoHelper; all later calls reuse
  * that cached helper and type. The Execute* methods only forward to the helper, so the rules for
- * opening and closing connections are AdoHelper's. CheckDBNull, ConvertToInt and
- * ReadConnectionString work without the helper and only turn database or configuration values into
- * plain ones.
+ * opening and closing connections are AdoHelper's. CheckDBNull, the ConvertTo* methods (ConvertToInt,
+ * ConvertToLong, ConvertToDecimal, ConvertToBoolean, ConvertToDateTime, ConvertToGuid and
+ * ConvertToString) and ReadConnectionString work without the helper and only turn database or
+ * configuration values into plain ones. Each ConvertTo* method maps null and DBNull to a fixed empty
+ * value of its own type: 0, false, DateTime.MinValue, Guid.Empty or an empty string.
  */
 namespace ELRETRA.Software.Common.DataAccess
 {
@@ -63,7 +65,8 @@
                     case DbType.Time:
                         {
                             // A DBNull date or time becomes the local time at the moment of the
-                            // call, so two calls return different values.
+                            // call, so two calls return different values. ConvertToDateTime gives
+                            // the stable DateTime.MinValue instead.
                             fieldValue = DateTime.Now;
                             return fieldValue;
                         }
@@ -71,7 +74,9 @@
                         {
                             // Every other DbType, including Boolean, Decimal, Int64 and Guid, gets
                             // a boxed int 0; for example DBNull with DbType.Int64 returns an
-                            // Int32, so the caller must unbox it as int.
+                            // Int32, so the caller must unbox it as int. Callers that want the
+                            // column's own type should use ConvertToLong, ConvertToDecimal,
+                            // ConvertToBoolean or ConvertToGuid instead.
                             fieldValue = 0;
                             break;
                         }
@@ -96,6 +101,132 @@
             if (fieldValue != null && fieldValue != DBNull.Value)
             {
                 returnValue = Convert.ToInt32(fieldValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将object转化为长整形
+        /// </summary>
+        /// <param name="fieldValue">object</param>
+        /// <returns>长整形值</returns>
+        public static long ConvertToLong(object fieldValue)
+        {
+            long returnValue = 0;
+
+            // Null and DBNull both give 0. Anything else goes through Convert.ToInt64, with the
+            // same parsing and rounding as ConvertToInt but the Int64 range, so a bigint value
+            // such as 5000000000 comes back whole.
+            if (fieldValue != null && fieldValue != DBNull.Value)
+            {
+                returnValue = Convert.ToInt64(fieldValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将object转化为十进制数
+        /// </summary>
+        /// <param name="fieldValue">object</param>
+        /// <returns>十进制数值</returns>
+        public static decimal ConvertToDecimal(object fieldValue)
+        {
+            decimal returnValue = 0m;
+
+            // Null and DBNull both give 0. Strings are parsed with the current culture; a double
+            // outside the decimal range or NaN throws OverflowException.
+            if (fieldValue != null && fieldValue != DBNull.Value)
+            {
+                returnValue = Convert.ToDecimal(fieldValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将object转化为布尔值
+        /// </summary>
+        /// <param name="fieldValue">object</param>
+        /// <returns>布尔值</returns>
+        public static bool ConvertToBoolean(object fieldValue)
+        {
+            bool returnValue = false;
+
+            // Null and DBNull both give false. Any nonzero number gives true, which suits flags
+            // stored as NUMBER(1); strings must read True or False in any case, and other text
+            // such as "1" or "Y" throws FormatException.
+            if (fieldValue != null && fieldValue != DBNull.Value)
+            {
+                returnValue = Convert.ToBoolean(fieldValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将object转化为日期时间
+        /// </summary>
+        /// <param name="fieldValue">object</param>
+        /// <returns>日期时间值</returns>
+        public static DateTime ConvertToDateTime(object fieldValue)
+        {
+            DateTime returnValue = DateTime.MinValue;
+
+            // Null and DBNull both give DateTime.MinValue, unlike CheckDBNull, which gives the
+            // current time. Strings are parsed with the current culture and a number throws
+            // InvalidCastException.
+            if (fieldValue != null && fieldValue != DBNull.Value)
+            {
+                returnValue = Convert.ToDateTime(fieldValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将object转化为Guid
+        /// </summary>
+        /// <param name="fieldValue">object</param>
+        /// <returns>Guid值</returns>
+        public static Guid ConvertToGuid(object fieldValue)
+        {
+            Guid returnValue = Guid.Empty;
+
+            // Null and DBNull both give Guid.Empty. A byte array must hold exactly 16 bytes in
+            // the Guid.ToByteArray layout, or ArgumentException is thrown; anything else is read
+            // as text and throws FormatException when it is not a Guid.
+            if (fieldValue is Guid)
+            {
+                returnValue = (Guid)fieldValue;
+            }
+            else if (fieldValue is byte[])
+            {
+                returnValue = new Guid((byte[])fieldValue);
+            }
+            else if (fieldValue != null && fieldValue != DBNull.Value)
+            {
+                returnValue = new Guid(fieldValue.ToString());
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将object转化为字符串
+        /// </summary>
+        /// <param name="fieldValue">object</param>
+        /// <returns>字符串值</returns>
+        public static string ConvertToString(object fieldValue)
+        {
+            string returnValue = string.Empty;
+
+            // Null and DBNull both give an empty string, never null, matching the string rule of
+            // CheckDBNull. Numbers and dates are formatted with the current culture.
+            if (fieldValue != null && fieldValue != DBNull.Value)
+            {
+                returnValue = Convert.ToString(fieldValue);
             }
 
             return returnValue;
